When the current bird changes while the bird stats popup is open, all six stat rows jump to the new numbers at once. Nothing shows which stats differ or whether they went up or down, so comparing two birds means remembering the old figures. Each row whose number changes should count from the figure on screen to the new one, green for a rise and red for a fall, then return to its normal colour. The Max label and Yes image should wait until the number arrives. Unchanged rows stay still. Opening the popup, the bird name and the overall rating should behave as today, and counting must not depend on game time scale.

The popup has a single way of filling itself. SetParametrs writes the bird name and the overall rating, then loops over the rows and calls SetParametr on each. Show uses it just before the page becomes active, and OnChangeBird uses exactly the same call. So a bird change on an open page is treated like a fresh opening: every text is overwritten in one go, and the row keeps no memory of what it displayed a moment earlier.

That missing memory is the cause. SetParametr holds the stat in a local variable, prints it, compares it with the limit and forgets both. With no previous value there is nothing to compare with, and so no means of telling the player that speed went up while endurance went down. The row object has to hold some state of its own: the value on screen, the value it is heading for, the limit that goes with it, and how far along the change is.

I keep the two situations apart. Opening the popup is not a comparison, because the player has not just been looking at another bird there, so SetParametr stays the immediate path and Show keeps using it. A bird change on an active page goes through a second path that starts a count. Both need the same stat lookup, so the switch becomes a shared reader that hands back the value and the limit, with the row order and the -1 for rows without a limit left as they are.

The popup already has a per-frame hook. Update moves the dots while the page is active in the hierarchy, and that is the natural place to advance the rows too. The code also offers TimerManager, which the buttons use for their delayed navigation, but a count needs a step every frame, and a chain of timers per row would have to be stopped one by one in Dispose. Driving it from Update leaves nothing pending when the page closes.

I take the step from the unscaled frame time. If the time scale is zero while the popup is open, scaled time would leave a row sitting on the previous bird's number indefinitely, which is worse than the jump we have now. A display of real data must always arrive at the right figure. A very long frame is harmless as well: the elapsed time passes the end of the count, and the row lands on its final value in that same step.

Take a speed row showing 4, and a new bird with speed 7 and speedToTrain 7. Today the text becomes 7 and both markers appear inside the event handler. With the change, the handler leaves 4 on screen, hides the markers and turns the text green. The count lasts half a second; at 0.2 seconds the interpolated value is 5.2 and the text reads 5, at 0.4 seconds it is 6.4 and the text reads 6, and from 0.5 seconds it reads 7 with both markers shown. The green then fades until 1.5 seconds.

A falling value works the same way in red. A level of 3 followed by a bird of level 2 counts down to 2, and no marker appears at the end because the level row keeps the -1 limit. A row going from 5 to 5 does not move or change colour at all. Its limit may still differ between the birds, though, so the markers are worked out again at once for such a row: a limit moving from 7 to 5 makes them appear immediately, as it does today.

The values are floats, so I do not want the intermediate text to show a long fraction. Rounding the interpolated value directly would be fine for whole numbers but odd for fractional ones: a change from 6.2 to 6.4 would show 6 on the way. Instead I print figures that lie a whole number of steps away from the new value, so that change reads 6.4 from the first step. On arrival the text is simply the target's own ToString, the same string the row prints now, and the stored value is set to the target exactly, so no interpolation error reaches the limit comparison.

Changes can also overlap. If another bird arrives while a row is still counting, the new count begins at the figure on screen, and the colour follows the direction in which that figure is about to move. Colouring against the interrupted bird's value could show a number climbing in red, which reads as a fault. If the new value happens to equal the displayed one, for instance when the player switches away and back before any frame has passed, the row settles at once in its normal colour.

A repeated event for the same value must not restart anything. The comment in Show already warns that two Shows without a Hide leave two handlers, so OnChangeBird can run twice for one change. The second run finds the row already heading for that value, refreshes the limit and leaves the count alone. That comment speaks of refilling the texts twice, which no longer describes the rows, so I reword it to say that the handler runs twice. The two comments that tie the row order to the switch also have to point at the method where the switch now lives.

The handler can fire while the page is not active in the hierarchy. Update does nothing then, so a count started at that moment would wait and begin whenever the page came back. For that case OnChangeBird falls back to the immediate fill. Closing the page halfway through a count needs no cleanup, because Show writes final values, restores the colour and ends any count before it activates the page.

The normal colour is read from the score text when the row is bound, before anything tints it, so whatever the scene defines is what the row returns to. I considered printing the difference beside the score, such as a plus three, but that makes the text longer, and whether the row layout has room for it would still have to be checked. A tint needs no space and no new child objects.

The name and the overall rating remain immediate. The name has nothing to count, and the rating is a summary that the rows explain; leaving it alone keeps the change to the part where the comparison is lost. For the same reason the public shape stays as it is: UIManager builds the popup with a parameterless constructor and registers it under POPUP_BIRD_STATS, and the row's constructor and SetParametr keep their signatures and their visible result.

A test should pin down the end state first: after a change and enough elapsed time, every row shows the same text and markers as an immediate fill for that bird, in the normal colour. Next come the markers staying hidden during a count towards a value at its limit, an unchanged row with a new limit, a second identical event partway through, a different bird partway through, and a close during a count followed by an opening. It is also worth trying with the time scale at zero, since that is the case where a wrong clock would leave stale figures on screen.

@@ -5,7 +5,9 @@
  * fills the texts; Hide goes through Dispose, which drops that subscription and any pending button
  * continuations. The Program and Okay buttons play a sound, enable their click animation and hand
  * the real navigation to a TimerManager callback with 0.2f. While the page is active, Update
- * advances three dot images along six fixed points.
+ * advances three dot images along six fixed points and moves the stat rows on. Opening the popup
+ * writes final values at once; a bird change on the open page makes every row whose number differs
+ * count to its new value, tinted by direction, before it returns to its normal colour.
  */
 using static CockFighter.Client.MM_Client;
 using UnityEngine;
@@ -30,8 +32,8 @@
         Text _textOverallScore;
 
         /// <summary>
-        /// Slot k holds Panel_Parameter(k+1), and SetParametr's switch assumes this order: 0 level,
-        /// 1 speed, 2 power, 3 endurance, 4 accuracy, 5 sponsor count.
+        /// Slot k holds Panel_Parameter(k+1), and the switch in Parameters.ReadParametr assumes this
+        /// order: 0 level, 1 speed, 2 power, 3 endurance, 4 accuracy, 5 sponsor count.
         /// </summary>
         Parameters[] _parameter = new Parameters[6];
 
@@ -103,6 +105,7 @@
             if (_page.activeInHierarchy)
             {
                 _dotsMoover.MoveRectsBetweenPoints();
+                UpdateParametrs();
             }
         }
 
@@ -115,9 +118,11 @@
                 MM_Client.SoundManager.PlayMusic(Enumerators.MusicCode.fight_programming, true, 0.0f);
             }
             // Each Show adds one handler and each Hide removes one; calling Show twice without a
-            // Hide in between would leave two handlers and refill the texts twice per bird change.
+            // Hide in between would leave two handlers and run OnChangeBird twice per bird change.
             MM_Client.PlayerManager.ChangeCurrentBirdEvent += OnChangeBird;
 
+            // Opening is no comparison between birds, so the rows get their final values here. This
+            // also ends a count that was cut short when the page was last closed.
             SetParametrs();
 
             _page.SetActive(true);
@@ -129,22 +134,50 @@
             _page.SetActive(false);
         }
 
+        /// <summary>
+        /// Writes the current bird's final values into every text at once.
+        /// </summary>
         void SetParametrs()
+        {
+            SetHeaderTexts();
+
+            // Index i is both the row slot and the switch case in Parameters.ReadParametr, so row
+            // order and stat order must stay aligned.
+            for (int i = 0; i < _parameter.Length; i++)
+            {
+                _parameter[i].SetParametr(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and overall rating at once and lets every row whose number differs count
+        /// to the current bird's value. Update has to run for the rows to get there.
+        /// </summary>
+        void ChangeParametrs()
+        {
+            SetHeaderTexts();
+
+            for (int i = 0; i < _parameter.Length; i++)
+            {
+                _parameter[i].ChangeParametr(i);
+            }
+        }
+
+        void UpdateParametrs()
+        {
+            for (int i = 0; i < _parameter.Length; i++)
+            {
+                _parameter[i].Update();
+            }
+        }
+
+        void SetHeaderTexts()
         {
             // GetCurrentBird is read on every call, so after OnChangeBird the texts show whichever
             // bird is current at that moment.
             _textBirdName.text = MM_Client.PlayerManager.GetCurrentBird.birdName;
 
             _textOverallScore.text = MM_Client.PlayerManager.GetCurrentBird.overallRating.ToString();
-
-
-            // Index i is both the row slot and the switch case in Parameters.SetParametr, so row
-            // order and stat order must stay aligned.
-            for (int i = 0; i < _parameter.Length; i++)
-            {
-                int currentIndex = i;
-                _parameter[i].SetParametr(currentIndex);
-            }
         }
 
         void OnClickRepair()
@@ -221,7 +254,15 @@
 
         void OnChangeBird(object param)
         {
-            SetParametrs();
+            // Update moves no rows while the page is inactive, so a change that arrives then is
+            // written at once instead of waiting for the page to come back.
+            if (!_page.activeInHierarchy)
+            {
+                SetParametrs();
+                return;
+            }
+
+            ChangeParametrs();
         }
 
         /// <summary>
@@ -240,36 +281,156 @@
 
         /// <summary>
         /// Binds one stat row's Max label, Yes image and score text, found by child name under the
-        /// panel passed in.
+        /// panel passed in. The row remembers the number it shows, so it can count from there to the
+        /// value of the next bird.
         /// </summary>
         public class Parameters
         {
+            /// <summary>
+            /// Seconds a changed number takes to reach its new value.
+            /// </summary>
+            const float RollTime = 0.5f;
+
+            /// <summary>
+            /// Seconds from the start of a change until the score is back in its normal colour. Must
+            /// stay above RollTime, because the fade fills the time between the two.
+            /// </summary>
+            const float MarkTime = 1.5f;
+
+            static readonly Color RaisedColor = new Color(0.35f, 0.85f, 0.35f);
+            static readonly Color LoweredColor = new Color(0.9f, 0.3f, 0.3f);
 
             GameObject _textMax;
             GameObject _imageYes;
 
             Text _textScore;
+
+            /// <summary>
+            /// Colour the score text has in the scene, read before anything tints it.
+            /// </summary>
+            Color _normalColor;
+            Color _changeColor;
+
+            float _fromValue;
+            float _shownValue;
+            float _targetValue;
+            float _maxValue;
+
+            /// <summary>
+            /// Seconds since the last change began; MarkTime or more means the row is at rest.
+            /// </summary>
+            float _time = MarkTime;
+            bool _isRolling;
 
             public Parameters(GameObject Parameter)
             {
                 _textMax = Parameter.transform.Find("Text_Max").gameObject;
                 _imageYes = Parameter.transform.Find("Image_Yes").gameObject;
                 _textScore = Parameter.transform.Find("Text_Score").GetComponent<Text>();
+                _normalColor = _textScore.color;
             }
 
             /// <summary>
             /// Takes the row index, pulls the matching stat from the current bird, prints it and
             /// shows the Max label and Yes image only when the value exactly equals its train
+            /// limit. Ends any running count and restores the normal colour.
+            /// </summary>
+            public void SetParametr(int i)
+            {
+                float value;
+                float maxValue;
+                ReadParametr(i, out value, out maxValue);
+
+                ShowAtOnce(value, maxValue);
+            }
+
+            /// <summary>
+            /// Takes the row index and starts counting from the number on screen to the current
+            /// bird's stat. A row that already shows that number, or is on its way to it, does not
+            /// start again.
+            /// </summary>
+            public void ChangeParametr(int i)
+            {
+                float value;
+                float maxValue;
+                ReadParametr(i, out value, out maxValue);
+
+                if (value == _targetValue)
+                {
+                    // Two birds can share a value and still have different limits.
+                    _maxValue = maxValue;
+                    UpdateMarkers();
+                    return;
+                }
+
+                // A count that is interrupted before it moved can be sent back to where it stands.
+                if (value == _shownValue)
+                {
+                    ShowAtOnce(value, maxValue);
+                    return;
+                }
+
+                _fromValue = _shownValue;
+                _targetValue = value;
+                _maxValue = maxValue;
+                _time = 0f;
+                _isRolling = true;
+
+                // The colour follows the direction the visible number takes, also when a new bird
+                // interrupts a running count.
+                _changeColor = _targetValue > _fromValue ? RaisedColor : LoweredColor;
+                _textScore.color = _changeColor;
+
+                UpdateMarkers();
+            }
+
+            /// <summary>
+            /// Moves a running change on by one frame: first the number, then the fade back to the
+            /// normal colour. Does nothing for a row at rest.
+            /// </summary>
+            public void Update()
+            {
+                if (_time >= MarkTime)
+                {
+                    return;
+                }
+
+                // Unscaled, so a time scale of zero cannot leave the previous bird's number on
+                // screen.
+                _time += Time.unscaledDeltaTime;
+
+                if (_time < RollTime)
+                {
+                    _shownValue = Mathf.Lerp(_fromValue, _targetValue, _time / RollTime);
+
+                    // Prints whole steps away from the new value: 4 to 7 passes through 5 and 6, and
+                    // a fraction in the new value is there from the first step.
+                    float stepsLeft = Mathf.Round(_targetValue - _shownValue);
+                    _textScore.text = (_targetValue - stepsLeft).ToString();
+                    return;
+                }
+
+                if (_isRolling)
+                {
+                    FinishNumber();
+                }
+
+                float fade = (_time - RollTime) / (MarkTime - RollTime);
+                _textScore.color = Color.Lerp(_changeColor, _normalColor, fade);
+            }
+
+            /// <summary>
+            /// Reads the stat that belongs to row i from the current bird, together with its train
             /// limit.
             /// </summary>
-            public void SetParametr(int i)
+            static void ReadParametr(int i, out float value, out float maxValue)
             {
                 Bird currentBird = MM_Client.PlayerManager.GetCurrentBird;
 
-                float value = 0f;
+                value = 0f;
                 // -1 stays in place for rows 0 and 5, which set no limit; a sponsor Count is never
                 // negative, so row 5 never shows the Max markers.
-                float maxValue = -1f;
+                maxValue = -1f;
 
                 switch (i)
                 {
@@ -305,21 +466,38 @@
                         value = currentBird.sponosrs.Count;
                         break;
                 }
-
-                _textScore.text = value.ToString();
-
+            }
+
+            void ShowAtOnce(float value, float maxValue)
+            {
+                _targetValue = value;
+                _maxValue = maxValue;
+                _time = MarkTime;
+                _textScore.color = _normalColor;
+
+                FinishNumber();
+            }
+
+            /// <summary>
+            /// Puts the row on its target exactly, so no interpolation error stays in the number.
+            /// </summary>
+            void FinishNumber()
+            {
+                _isRolling = false;
+                _shownValue = _targetValue;
+                _textScore.text = _targetValue.ToString();
+
+                UpdateMarkers();
+            }
+
+            void UpdateMarkers()
+            {
                 // Exact float comparison: speed 7 with speedToTrain 7 shows both markers, while 6
-                // against 7 hides them.
-                if (value == maxValue)
-                {
-                    _textMax.gameObject.SetActive(true);
-                    _imageYes.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _textMax.gameObject.SetActive(false);
-                    _imageYes.gameObject.SetActive(false);
-                }
+                // against 7 hides them. They stay hidden until a counting number has arrived.
+                bool isOnLimit = !_isRolling && _targetValue == _maxValue;
+
+                _textMax.SetActive(isOnLimit);
+                _imageYes.SetActive(isOnLimit);
             }
         }
 
